Finding which typed domains to extract costs more than the answer needs. The ID query pairs every typed domain that has a concept with all its members and their metrics, then filters those rows and collapses the repeats, only to decide yes or no per domain. The work therefore grows with the number of members, even when one member already settles the question. Make this lookup cheaper on dictionaries with large domains. Exactly the same domain IDs must come back, each once, including domains that have no members at all.

GetChildrenIDsQuery starts from mDomain, left joins mMember on DomainID, and then left joins mMetric on CorrespondingMemberID. It keeps typed domains with a non-null ConceptID, keeps only the joined rows where mMetric.MetricID is null, and selects distinct DomainID values. The result is right, but the question is a yes or no per domain: does it have no members, or at least one member without a metric? The query answers that by building a row for every member and metric pairing.

The cost sits in that fan-out. A domain with many members produces at least one joined row for each of them, and a metric lookup goes with each row. If most members have no metric, most of those rows also survive the null filter, and Distinct then has to fold them back into one ID. Nothing in the query lets the database stop once it has found the first member that qualifies the domain.

I want the condition stated as existence tests on mDomain itself. A domain passes if no mMember row exists for it, or if a member exists for which no mMetric row exists. The IsTypedDomain and ConceptID conditions stay as they are, and the two tests go inside one nested Where, so the OR is bracketed and cannot let through an untyped domain or one without a concept. Since mDomain is then the only table in the outer query, each domain gives at most one row and Distinct has nothing left to do.

Take domain 7 with members 70, 71 and 72, where only 70 has a metric. Today the joins give three rows, the null filter leaves those for 71 and 72, and Distinct reduces them to a single 7. With existence tests, the first test fails as soon as any member is found. If the second then meets the members in that order, it passes over 70, succeeds at 71 and never looks at 72. The answer is again a single 7.

The edges need the same care. A domain 9 with no members survives today because the left join yields one row with a null MetricID; a lone test for a member without a metric would lose it, which is why the test for no members has to stand beside it. A domain 8 whose members 80 and 81 both have metrics is dropped today and stays dropped, though here the second test must still visit both. Several metrics on one member multiply rows in the join but make no difference to an existence test.

The equivalence rests on two things about the schema: mMetric.MetricID is never null in a stored row, and mDomain.DomainID is unique. Both are probably keys, but that is worth checking. Neither form of the query has an ORDER BY, so neither promises an order. The gain also depends on lookups by mMember.DomainID and mMetric.CorrespondingMemberID being indexed, since correlated tests over unindexed columns may mean repeated scans; the query plan on a real database should be checked for that.

I considered uncorrelated IN and NOT IN lists instead. They would read the whole member table even for domains that are not typed, and NOT IN returns nothing useful once the list holds a null CorrespondingMemberID. Existence tests have no such trap. The member lookup is needed in both halves of the condition, so I give it a small private helper, with another for the metric lookup. Each call builds a fresh Query, so adding the metric condition to one member query leaves the other untouched. The class is registered as a single instance through its implemented interfaces, and neither its constructor nor its public members change.

A test should run the ID query against a small SQLite database holding domains like 7, 8 and 9, plus an untyped domain and a typed one with a null ConceptID, both with a member that has no metric. It should expect exactly 7 and 9, each once. The last two rows pin down the bracketing of the OR, and a second metric on member 70 would confirm that extra metrics do not repeat an ID. The comment above the query and the summary at the top of the file also need to describe the existence tests, because the present comment explains left joins and Distinct.

@@ -2,7 +2,8 @@
  * Maps typed domains from mDomain into typed domain objects and can return all of them in one
  * call. The row query derives the domain prefix from its XBRL code, joins the namespace for that
  * prefix, and adds the concept columns that the concept proxy factory reads. The ID query keeps
- * only typed domains that have a concept and pass a metric check on their members.
+ * only typed domains that have a concept and pass a metric check on their members. That check uses
+ * existence tests, so the query yields one row per domain however many members the domain has.
  */
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers.Converters;
@@ -44,6 +45,22 @@
             return _qnameHelper.GetQName(dataReader, "DomainNamespace", "DomainPrefix", "DomainCode");
         }
 
+        // Members of the mDomain row of the enclosing query; only valid inside an existence test.
+        private static Query GetDomainMembersQuery()
+        {
+            return new Query()
+            .From("mMember")
+            .WhereColumns("mMember.DomainID", "=", "mDomain.DomainID");
+        }
+
+        // Metrics of the mMember row of the enclosing query; only valid inside an existence test.
+        private static Query GetMemberMetricsQuery()
+        {
+            return new Query()
+            .From("mMetric")
+            .WhereColumns("mMetric.CorrespondingMemberID", "=", "mMember.MemberID");
+        }
+
         public override Query GetQuery()
         {
             return new Query()
@@ -68,18 +85,21 @@
 
         public override Query GetChildrenIDsQuery()
         {
-            // After the left joins, a domain is kept if any of its rows has no metric: that is, a
-            // domain with no members, or one with at least one member that corresponds to no
-            // metric. Distinct collapses the repeated domain rows that several members produce.
+            // A domain is kept if it has no members, or if at least one of its members corresponds
+            // to no metric. The existence tests can stop at the first member that decides this, and
+            // they never repeat a domain row, so the query needs no Distinct.
             return new Query()
             .From("mDomain")
-            .LeftJoin("mMember", "mMember.DomainID", "mDomain.DomainID", "=")
-            .LeftJoin("mMetric", "mMetric.CorrespondingMemberID", "mMember.MemberID", "=")
             .Where("mDomain.IsTypedDomain", true)
             .WhereNotNull("mDomain.ConceptID")
-            .WhereNull("mMetric.MetricID")
-            .Select("mDomain.DomainID")
-            .Distinct();
+            .Where(query =>
+            {
+                // Nested so that the OR stays bracketed apart from the two conditions above.
+                return query
+                .WhereNotExists(GetDomainMembersQuery())
+                .OrWhereExists(GetDomainMembersQuery().WhereNotExists(GetMemberMetricsQuery()));
+            })
+            .Select("mDomain.DomainID");
         }
 
         public IEnumerable<ITypedDomain> GetAllObjects()
